The PublishMessage attached string accepts a single message type name and always hooks the element's default event. An element that should publish on another event, such as MouseEnter, or publish two different messages, cannot be described in XAML and needs code-behind.

Let the string hold several entries separated by semicolons, each either a type name or `Event=TypeName`. A plain type name must keep using the default event. Whitespace around names and empty entries should be ignored. An entry missing its event or type name, or naming an event the element lacks, should raise a clear error.

Today Parse takes the attached string, returns an empty array when it is blank, and otherwise hands the whole string to InstantiateMessage as a type name. It builds one ActionMessage, asks ConventionManager for the convention of the target's type, creates that convention's trigger, and returns an array that always has exactly one element. So the string can express which message to publish, but neither when to publish it nor that there is more than one.

That is a real limit for views. A button that should publish one message on its default event and another when the pointer enters has no way to say so, because a dependency property holds one value and that value means one type name. The surrounding code is already shaped for more, though: Parse returns an array, the change handler applies triggers.Add to every element of it, and the whole array is stored in MessageTriggersProperty. Only the parsing assumes a single trigger.

I therefore widen the text format and leave the change handler's logic alone. A second attached property for the event name would be the obvious alternative, but it would give two values that have to agree, raise the question of which is set first, and still allow only one message per element. Keeping everything in one string means a single change notification describes the full set of triggers.

For the syntax I pick a semicolon between entries and an equals sign between event and type. Neither character can appear in the name of a type written in C#, so no attached string that works today can change its meaning. Caliburn.Micro has a longer bracketed form for its own attached messages, but that form is there to describe method calls with arguments, which this property does not need.

Take the value `SaveMessage` on a button. Under the present lines InstantiateMessage receives `SaveMessage` and the trigger comes from the button's convention. Under the new lines the split yields one entry, IndexOf finds no equals sign, the event name stays null, and CreateTrigger goes to the same ConventionManager call. The result is again an array with one trigger carrying the same two parameters.

Now take `SaveMessage; MouseEnter=HoverMessage`. At present that entire text goes to InstantiateMessage as if it were one type name, and since no type can be called that, the lookup probably throws. With the new code the split gives `SaveMessage` and ` MouseEnter=HoverMessage`. The first becomes a default trigger, the second becomes an EventTrigger whose EventName is `MouseEnter` and whose first parameter is a HoverMessage instance. Each entry gets its own ActionMessage, so the two never share parameters.

Trimming matters because people put spaces after semicolons and break long attribute values. I trim both names and drop entries that are only whitespace, so a trailing semicolon is harmless. It follows that text made only of separators gives an empty array, just as blank text does, and the handler's length check then clears the tracking value. The comment above that check speaks only of blank text, so it has to mention this case too.

An entry with an equals sign but nothing on one side is a mistake, not a request for a default. `=SaveMessage` could be read as the default event and `MouseEnter=` as nothing at all, but guessing would hide typing errors in XAML, where they are already hard to spot. Both raise a FormatException that quotes the entry and gives the two accepted forms. An entry with two equals signs is split at the first one, so the rest ends up in the type name and should fail in the type lookup.

A misspelled event needs the same care. I am not certain that the behaviors library complains when an EventTrigger names an event its source does not have; it probably ignores it in some cases, and the message would then simply never be published. Checking GetEvent on the element's type before creating the trigger settles this here, with an ArgumentException naming both the event and the type. GetEvent returns inherited public events as well, so MouseEnter on a Button is found although it is declared further up.

The change handler calls Parse before it adds anything, and I want to keep that useful with several entries. If the entries were produced lazily, a bad second one would throw while the first trigger was already in the collection. ToArray forces every entry to be built first, so a bad string throws before any new trigger reaches the element. Entry order is preserved, and two entries for the same event give two triggers, added in the order they are written.

There is one constraint I document and do not enforce. The comment beside the ActionMessage says the receiving method takes an object and RoutedEventArgs, and the second parameter is still `$eventArgs`. Default events meet that already, but a free choice of event lets someone pick one whose args are of another type, which the receiver probably cannot accept. The setter's summary therefore says the event should be a routed one. On the compile side, System.Windows has its own EventTrigger, so the file needs an alias to the behaviors type, in the same way as it already has one for TriggerBase.

A test should pin down that a lone type name still yields one trigger from the convention, that the two-entry example yields two triggers with the second being an EventTrigger for `MouseEnter`, and that `SaveMessage;` behaves like `SaveMessage`. It should also check that `MouseEnter=` and `=SaveMessage` raise FormatException, that an unknown event raises ArgumentException, and that after a bad second entry none of the new triggers are attached. Replacing a two-entry string with a blank one should leave no triggers of ours behind. These tests have to create WPF elements, so they need an STA thread.

@@ -1,7 +1,9 @@
 /*
- * Lets XAML attach a message type name to an element so that the element's default event publishes
- * a new instance of that type. Setting the attached string parses it into one Caliburn.Micro
- * trigger. The trigger carries an ActionMessage that calls "PublishMessage" with the created
+ * Lets XAML attach message type names to an element so that the element's events publish instances
+ * of those types. The attached string holds entries separated by ';'. An entry is a type name, which
+ * uses the element's default event, or "Event=TypeName", which uses the named event. Setting the
+ * string parses each entry into one trigger.
+ * Each trigger carries an ActionMessage that calls "PublishMessage" with the created
  * instance and the event args. On each change, the triggers added for the previous value are taken
  * out of the element's Interaction triggers before the new ones go in. A private attached property
  * remembers which triggers this class owns.
@@ -12,6 +14,7 @@
 using Caliburn.Micro;
 using Microsoft.Xaml.Behaviors;
 using DependencyPropertyHelper = Caliburn.Micro.DependencyPropertyHelper;
+using EventTrigger = Microsoft.Xaml.Behaviors.EventTrigger;
 using TriggerBase = Microsoft.Xaml.Behaviors.TriggerBase;
 
 namespace CalsaTra.General
@@ -36,6 +39,12 @@
                 typeof(Message),
                 null, null);
 
+        /// <summary>
+        /// Sets the messages to publish, for example "SaveMessage" or
+        /// "SaveMessage; MouseEnter=HoverMessage". An entry without an event name uses the default
+        /// event of the element. A named event should be a routed event, because its args are passed
+        /// on as RoutedEventArgs.
+        /// </summary>
         public static void SetPublishMessage(DependencyObject d, string attachText)
         {
             d.SetValue(PublishMessageProperty, attachText);
@@ -63,8 +72,8 @@
             var newTriggers = Parse(d, e.NewValue as string);
             newTriggers.Apply(triggers.Add);
 
-            // Blank text yields an empty array, and the tracking value is then cleared instead of
-            // holding an empty array.
+            // Blank text, or text with nothing but separators, yields an empty array, and the
+            // tracking value is then cleared instead of holding an empty array.
             if (newTriggers.Length > 0)
             {
                 d.SetValue(MessageTriggersProperty, newTriggers);
@@ -82,20 +91,63 @@
                 return Array.Empty<TriggerBase>();
             }
 
+            // ToArray builds every trigger before the caller adds any, so a bad entry throws
+            // without leaving the element with only some of its messages.
+            return text.Split(';')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => ParseEntry(target, entry.Trim()))
+                .ToArray();
+        }
+
+        private static TriggerBase ParseEntry(DependencyObject target, string entry)
+        {
+            string eventName = null;
+            var messageTypeName = entry;
+
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex >= 0)
+            {
+                eventName = entry.Substring(0, separatorIndex).Trim();
+                messageTypeName = entry.Substring(separatorIndex + 1).Trim();
+
+                if (eventName.Length == 0 || messageTypeName.Length == 0)
+                {
+                    throw new FormatException(
+                        $"'{entry}' is not a valid message entry. Expected 'TypeName' or 'Event=TypeName'.");
+                }
+            }
+
             // Caliburn.Micro routes this to a method named PublishMessage on the bound target,
             // such as the one on B2BScreen or B2BConductor, taking (object, RoutedEventArgs).
             var message = new ActionMessage { MethodName = "PublishMessage" };
-            message.Parameters.Add(new Parameter { Value = InstantiateMessage(text) });
+            message.Parameters.Add(new Parameter { Value = InstantiateMessage(messageTypeName) });
             // "$eventArgs" is Caliburn.Micro's special value for the args of the event that fired
             // the trigger.
             message.Parameters.Add(new Parameter { Value = "$eventArgs" });
 
-            // The trigger listens to the default event that ConventionManager defines for the
-            // target's element type.
-            var element = ConventionManager.GetElementConvention(target.GetType()).CreateTrigger();
-            element.Actions.Add(message);
+            var trigger = CreateTrigger(target.GetType(), eventName);
+            trigger.Actions.Add(message);
 
-            return new TriggerBase[] { element };
+            return trigger;
+        }
+
+        private static TriggerBase CreateTrigger(Type elementType, string eventName)
+        {
+            if (eventName == null)
+            {
+                // The trigger listens to the default event that ConventionManager defines for the
+                // target's element type.
+                return ConventionManager.GetElementConvention(elementType).CreateTrigger();
+            }
+
+            // A misspelled event must not end up as a trigger that silently never fires.
+            if (elementType.GetEvent(eventName) == null)
+            {
+                throw new ArgumentException(
+                    $"'{elementType.Name}' has no event named '{eventName}'.", nameof(eventName));
+            }
+
+            return new EventTrigger { EventName = eventName };
         }
 
         private static object InstantiateMessage(string messageTypeName)
